The cascade test says that a device takes all its agents with it, but by the time it removes the device only one agent still holds it. A removal that dropped just one agent would pass. We want the tests to prove the rule for a device held by agents on two channels at once, and to show that the unrelated agents and devices stay.

The comment above the last removal promises that a device takes all its agents with it. The checks under it look at one agent only: `tcpAgent` must be gone and the TCP channel must be empty. The header says this test removes a channel first and the device afterwards, so the agents on that channel have already left and `tcpAgent` is the only holder remaining. The word "all" in the comment is therefore never put to the test.

A concrete case shows the gap. Suppose `RemoveObject` on a device followed just one agent link and stopped. Under the present lines the device has one agent left, that agent goes, `ObjectById(tcpAgent.Id)` gives null, the TCP channel is empty, and the test passes. With the new test the device is held by `agents[0]` on the RS-232 channel and by `tcpAgent` on the TCP channel. The same faulty removal leaves one of them behind, and `Assert.Null` fails on whichever it is. A removal that takes both passes either way.

I could add another agent to the TCP channel just before the last removal in the existing test. That would give two holders, but both on the same channel, and a removal that only cleaned up one channel would still slip through. The RS-232 channel is gone at that point, so that test cannot cover two channels without being reordered. A separate test on a fresh example is cleaner: it starts from the pairing the example already makes, adds the TCP agent in the way this file already does, and removes the device while both channels exist. The existing checks all stay. I only correct the comment there, so that it claims what the test shows, namely that the device takes its one remaining agent.

The new test should also pin down the other side of the rule, because a removal that swept away too much would satisfy the null checks alone. After the device goes, the RS-232 channel must still hold its other agents in order, which is `agents.Skip(1)`, and the external node must still hold devices 2 and 3. I also assert first that `agents[0]` really is paired with the shared device, so that a later change to the example's pairing shows up as a broken premise and not as a puzzling cascade failure. The device itself is among the objects that must no longer be found by id, which the existing ending does not check.

One thing still has to be checked by running it: whether the library really follows every agent link. The old comment states that rule, so I expect it to hold, and if it does not, the failure is a real finding and not a reason to soften the test. The header describes what each test covers, so it needs a sentence about the new one.

@@ -3,6 +3,7 @@
  * external-devices node, and the RS-232 channel holds three agents. Each agent is paired both ways
  * with one of three devices under the external node, and each pairing made a folder under
  * TALSATORDocs. The second test removes a channel and then a device to check what goes with them.
+ * The third removes a device while agents on two channels hold it.
  */
 using System;
 using System.IO;
@@ -110,10 +111,33 @@
             // there.
             Assert.Equal(new[] { shared }, space.VELRENIARoot().Children().Last().Children());
 
-            // A device takes all its agents with it.
+            // The device takes the one agent it still has with it.
             space.RemoveObject(shared);
             Assert.Null(space.ObjectById(tcpAgent.Id));
             Assert.Empty(example.TCP_Channel.Children());
         }
+
+        [Fact]
+        public void RemovingADeviceTakesItsAgentsFromEveryChannel()
+        {
+            AddressSpaceExample example = NewExample();
+            AddressSpace space = example.AddressSpace;
+            IObjectBase[] agents = example.RS232_Channel.Children().ToArray();
+            IObjectBase shared = example.VALNEVIA_S_04_Device;
+            // The example pairs the device with the first RS-232 agent; a TCP agent joins it.
+            Assert.Same(shared, agents[0].DeviceForAgent());
+            IObjectBase tcpAgent = space.AddObject(example.TCP_Channel, space.Dictionary.GetObjectByID(500004));
+            space.AddLink(tcpAgent, shared, Relation.OwnedByAgent);
+
+            // Both agents go with the device, though they sit on different channels.
+            space.RemoveObject(shared);
+            Assert.All(new[] { shared, agents[0], tcpAgent }, o => Assert.Null(space.ObjectById(o.Id)));
+            Assert.Empty(example.TCP_Channel.Children());
+
+            // The other two pairs have no link to the device and stay where they were.
+            Assert.Equal(agents.Skip(1), example.RS232_Channel.Children());
+            Assert.Equal(new IObjectBase[] { example.VALNEVIA_S_04_Device2, example.VALNEVIA_S_04_Device3 },
+                space.VELRENIARoot().Children().Last().Children());
+        }
     }
 }
